Many of our model tests check a rule from one side only, so faulty code could still pass them. A store that hands out its live objects, a comparison that is wrong when its arguments are swapped, a period change that alters the period it is given, or a date scheme check that never reports an overlap could all go unnoticed. Please strengthen the tests for the stores, content comparers, period changes, date schemes, regular times and lesson identity so that such faults fail. Keep every existing check, and change no production code.

The tests I am looking at state sensible rules, but several of their checks would also hold if the rule were broken. The clearest case is the assignment store. The test sets WeeklyPeriods to 3 on the object that Create returned, calls Update and then reads 3 back. If the store simply kept that same object, the 3 would be there before Update ran, and an Update that did nothing would pass.

The fix there is to look between the two steps. After the assignment is set to 3 and before Update, GetAssignmentById(1) must still give 2.5. With a sharing store the present lines give 3 and pass, while the new check gets 3 where it wants 2.5 and fails. With a copying store it reads 2.5 first and 3 afterwards.

The same test has a second gap. It counts one assignment for the first lesson but never looks at whose it is, and after the delete it only checks that the first lesson has none and that a second delete throws. A delete that cleared everything would satisfy that. I give the second lesson a name so that I can ask for its assignment afterwards, and I expect Bo to still be there. The first lesson's only assignment must belong to Al.

For the lesson store, the existing test ends with Delete and Update both throwing for a lesson that is gone. A failed Update should also leave nothing behind, so I check that lesson 1 is still absent and that the one remaining lesson has id 2. An Update that stored the lesson and then threw would pass today.

Lessons leave that store by more than one route: the return value of Create, the lookup by identity hash, and GetAll. I want a separate test that writes a text through each of these and then expects the stored lesson to have none. It also changes the subject, saves it, and expects the lesson to be found under its new identity, since a stale hash index is an easy mistake in this kind of store. Finally it alters the object after Update and expects the saved text to stay. I take the hash lookups before setting any text, so the test does not depend on whether text belongs to the identity.

The content comparers are checked with Compare(x, y) in one direction at each step. Sorting also needs the swapped call to give the opposite sign and an element to equal itself. Take x with classes 1a and 1b, and y with 1a and 1c. Today only the negative answer for x against y is required, so a comparer that also answered negative for y against x would pass this step. With the two-sided check, that comparer fails on the second call.

Rather than write four assertions at each step, I put them in one generic helper that takes the comparison and the lower and higher elements. The alternative is to sort a shuffled list and check the result, but a sort can hide an inconsistent comparer for a given input order, and a failure says less about which pair is wrong. The helper uses System.Comparison with its full name, so the file needs no new import. The exact -1 for 2 against 2.5 weekly periods stays as its own check, because the helper only looks at signs.

The assignment comparer also gets the cases that the test name promises but only the lesson comparer goes through: a differing id is ignored, the teacher name decides when dates and periods match, and the start date outranks the name. In the last case the assignment for Al starts on 2 January and the one for Bo on 1 January, so Bo comes first although Al is the earlier name.

For period changes, the last check is that the original period still has two classes. Substituting one class for another leaves the count at two, so a change made in place would pass. I keep the count and add the names, 1a and 1b, together with the original teacher and start time. If the period were altered in place, the new checks would see the substituted names, teacher or start and fail.

The other half of that rule is what a change does not mention. A pure reschedule should keep classes and teachers, and a pure teacher substitution should keep the time and the second teacher. I apply both changes to the same period, which also shows that the first left it usable. Each change leaves one of its parts null. ApplyTo probably accepts that, since a real change rarely carries every kind at once, but it still has to be checked when the test first runs. I pass an empty list of class substitutions instead of null, because that is the less doubtful form.

The date scheme test only ever expects IntersectsWith to be false, so a method that always returns false passes. I add the positive side at the boundaries. A scheme covering 1 to 20 and 25 to 31 January meets one covering 20 to 24 on a single day, the 20th, and one covering 21 to 25 on the 25th. Both are asked in each direction. An exclusive comparison at either end would return false there and fail. The weekday check gains Wednesday, the first day of the 21 to 24 range, and Sunday just outside it.

Scheme operations also have to leave their operands alone, because one scheme of holidays would naturally be subtracted from many others. A further test intersects, sums and subtracts, and reads both operands again afterwards. It covers a subtraction that bridges a gap: taking 18 to 26 out of 1 to 20 and 25 to 31 leaves 1 to 17 and 27 to 31. Subtracting the same days again changes nothing, and subtracting the whole scheme leaves it empty. I avoid expecting the text of a one-day range, since nothing here fixes how it is written.

For regular times, the Monday period is only ever the receiver, and the time of day never decides the outcome. I repeat both existing cases with the roles swapped, then add a Monday slot from 10 to 11 on the same dates and the same 8 to 9 slot a week later. Neither may collide. I leave slots that touch exactly at nine o'clock out, because whether the end belongs to the range is a question for the production code. For lesson identity, the final negative case changes the subject but also omits the classes, so it does not show which one matters. Comparing before any student group is set, I add cases that differ only in subject or only in classes.

All of this stays inside the tests. The shared helpers Days and E are used by other test classes to build their lessons and teachers, so they keep their signatures and results, and the new helpers are private. I am inferring from the test names that the stores copy on every route and that the comparisons are symmetric. If one of the new checks fails, the production code deserves a look before the expectation is relaxed.

@@ -37,6 +37,17 @@
 
 		internal static Element E(string name) => new Element(name);
 
+		private static DateScheme Scheme(params DateRange[] ranges) => new DateScheme(ranges);
+
+		/// <summary>Checks an order from both sides, so that a comparison that is right in one direction only fails.</summary>
+		private static void AssertOrdered<T>(System.Comparison<T> compare, T lower, T higher)
+		{
+			Assert.True(compare(lower, higher) < 0);
+			Assert.True(compare(higher, lower) > 0);
+			Assert.Equal(0, compare(lower, lower));
+			Assert.Equal(0, compare(higher, higher));
+		}
+
 		private sealed class Change : IPeriodChange
 		{
 			public int Id => 1;
@@ -66,6 +77,31 @@
 			Assert.Single(dao.GetAll());
 			Assert.Throws<LessonNotFoundException>(() => dao.Delete(copy));
 			Assert.Throws<LessonNotFoundException>(() => dao.Update(copy));
+			Assert.Null(dao.GetById(1));
+			Assert.Equal(2, dao.GetAll().Single().Id);
+		}
+
+		[Fact]
+		public void LessonStoreChangesOnlyThroughUpdate()
+		{
+			var dao = new LessonMemoryDao();
+			var created = dao.Create(new Lesson { Subject = E("Ma"), Classes = { E("1a") }, DateRange = Days(1, 31) });
+			dao.Create(new Lesson { Subject = E("De"), Classes = { E("1a") }, DateRange = Days(1, 31) });
+			dao.GetByIdentityHash(created.IdentityHash()).Text = "by hash";
+			created.Text = "created";
+			foreach (var lesson in dao.GetAll())
+				lesson.Text = "all";
+			Assert.Null(dao.GetById(1).Text);
+
+			var copy = dao.GetById(1);
+			copy.Subject = E("Bio");
+			dao.Update(copy);
+			Assert.Equal(1, dao.GetByIdentityHash(copy.IdentityHash()).Id);
+			copy.Text = "changed";
+			dao.Update(copy);
+			copy.Text = "later";
+			Assert.Equal("changed", dao.GetById(1).Text);
+			Assert.Null(dao.GetById(2).Text);
 		}
 
 		[Fact]
@@ -75,15 +111,19 @@
 			var first = new Lesson { Id = 1 };
 			var assignment = dao.Create(new LessonTeacherAssignment { Lesson = first, Teacher = E("Al"), DateRange = Days(1, 31), WeeklyPeriods = 2.5m });
 			Assert.Equal(1, assignment.Id);
-			Assert.Equal(2, dao.Create(new LessonTeacherAssignment { Id = 1, Lesson = new Lesson { Id = 2 }, Teacher = E("Bo"), DateRange = Days(1, 31) }).Id);
+			var second = new Lesson { Id = 2 };
+			Assert.Equal(2, dao.Create(new LessonTeacherAssignment { Id = 1, Lesson = second, Teacher = E("Bo"), DateRange = Days(1, 31) }).Id);
 			Assert.Single(dao.GetAssignmentsByLesson(first));
+			Assert.Equal("Al", dao.GetAssignmentsByLesson(first).Single().Teacher.Name);
 			Assert.Equal(2, dao.GetAll().Count());
 
 			assignment.WeeklyPeriods = 3;
+			Assert.Equal(2.5m, dao.GetAssignmentById(1).WeeklyPeriods);
 			dao.Update(assignment);
 			Assert.Equal(3m, dao.GetAssignmentById(1).WeeklyPeriods);
 			dao.Delete(assignment);
 			Assert.Empty(dao.GetAssignmentsByLesson(first));
+			Assert.Equal("Bo", dao.GetAssignmentsByLesson(second).Single().Teacher.Name);
 			Assert.Throws<LessonTeacherAssignmentNotFoundException>(() => dao.Delete(assignment));
 		}
 
@@ -95,17 +135,26 @@
 			var y = new Lesson { Id = 2, Subject = E("Ma"), Classes = { E("1b"), E("1a") }, DateRange = Days(1, 31) };
 			Assert.True(comparer.Equals(x, y));
 			Assert.Equal(comparer.GetHashCode(x), comparer.GetHashCode(y));
+			Assert.Equal(0, comparer.Compare(x, y));
 			y.Classes = new HashSet<IClass> { E("1a"), E("1c") };
-			Assert.True(comparer.Compare(x, y) < 0);
+			AssertOrdered(comparer.Compare, x, y);
 			y.Subject = E("Bio");
-			Assert.True(comparer.Compare(x, y) > 0);
+			AssertOrdered(comparer.Compare, y, x);
 			y.DateRange = Days(2, 31);
-			Assert.True(comparer.Compare(x, y) < 0);
+			AssertOrdered(comparer.Compare, x, y);
 
 			var assignments = new LessonTeacherAssignmentContentComparer();
 			var a = new LessonTeacherAssignment { Teacher = E("Al"), DateRange = Days(1, 31), WeeklyPeriods = 2m };
 			var b = new LessonTeacherAssignment { Teacher = E("Al"), DateRange = Days(1, 31), WeeklyPeriods = 2.5m };
 			Assert.Equal(-1, assignments.Compare(a, b));
+			AssertOrdered(assignments.Compare, a, b);
+			b.Id = 2;
+			b.WeeklyPeriods = 2m;
+			Assert.Equal(0, assignments.Compare(a, b));
+			b.Teacher = E("Bo");
+			AssertOrdered(assignments.Compare, a, b);
+			a.DateRange = Days(2, 31);
+			AssertOrdered(assignments.Compare, b, a);
 		}
 
 		[Fact]
@@ -130,6 +179,33 @@
 			Assert.Equal(moved.Start, changed.Time.Start);
 			Assert.Same(change, changed.Changes.Single());
 			Assert.Equal(2, period.Classes.Count);
+			Assert.Equal(new[] { "1a", "1b" }, period.Classes.Select(c => c.Name).OrderBy(n => n));
+			Assert.Equal("Al", period.Teachers.Single().Name);
+			Assert.Equal(new LocalDateTime(2026, 1, 5, 8, 0), period.Time.Start);
+		}
+
+		[Fact]
+		public void PeriodChangeKeepsWhatItDoesNotReplace()
+		{
+			var start = new LocalDateTime(2026, 1, 5, 8, 0);
+			var moved = new DateTimeRange(new LocalDateTime(2026, 1, 6, 10, 0), new LocalDateTime(2026, 1, 6, 11, 0));
+			var period = new Period
+			{
+				Classes = { E("1a"), E("1b") },
+				Teachers = { E("Al"), E("Cy") },
+				Time = new DateTimeRange(start, new LocalDateTime(2026, 1, 5, 9, 0))
+			};
+			var none = new ClassSubstitution[0];
+
+			var rescheduled = new Change { ClassSubstitutions = none, Reschedule = new PeriodReschedule { NewTime = moved } }.ApplyTo(period);
+			Assert.Equal(moved.Start, rescheduled.Time.Start);
+			Assert.Equal(new[] { "1a", "1b" }, rescheduled.Classes.Select(c => c.Name).OrderBy(n => n));
+			Assert.Equal(new[] { "Al", "Cy" }, rescheduled.Teachers.Select(t => t.Name).OrderBy(n => n));
+
+			var covered = new Change { ClassSubstitutions = none, TeacherSubstitution = new TeacherSubstitution { ReplacedTeacher = E("Al"), NewTeacher = E("Bo") } }.ApplyTo(period);
+			Assert.Equal(start, covered.Time.Start);
+			Assert.Equal(new[] { "1a", "1b" }, covered.Classes.Select(c => c.Name).OrderBy(n => n));
+			Assert.Equal(new[] { "Bo", "Cy" }, covered.Teachers.Select(t => t.Name).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -151,6 +227,45 @@
 			Assert.True(midWeek.Contains(IsoDayOfWeek.Saturday));
 			Assert.False(midWeek.Contains(IsoDayOfWeek.Monday));
 			Assert.Equal("2026-01-01 - 2026-01-09", new[] { new DateScheme(new[] { Days(1, 5) }), new DateScheme(new[] { Days(6, 9) }) }.Sum().ToString());
+			Assert.False(midWeek.IntersectsWith(scheme));
+			Assert.True(midWeek.Contains(IsoDayOfWeek.Wednesday));
+			Assert.False(midWeek.Contains(IsoDayOfWeek.Sunday));
+		}
+
+		[Fact]
+		public void DateSchemesMeetOnASingleSharedDay()
+		{
+			var scheme = Scheme(Days(1, 20), Days(25, 31));
+			var fromLastDay = Scheme(Days(20, 24));
+			var toFirstDay = Scheme(Days(21, 25));
+			Assert.True(scheme.IntersectsWith(fromLastDay));
+			Assert.True(fromLastDay.IntersectsWith(scheme));
+			Assert.True(scheme.IntersectsWith(toFirstDay));
+			Assert.True(toFirstDay.IntersectsWith(scheme));
+		}
+
+		[Fact]
+		public void DateSchemeOperationsLeaveTheirOperandsAlone()
+		{
+			const string schemeDays = "2026-01-01 - 2026-01-20, 2026-01-25 - 2026-01-31";
+			const string holidayDays = "2026-01-18 - 2026-01-26";
+			const string restDays = "2026-01-01 - 2026-01-17, 2026-01-27 - 2026-01-31";
+			var scheme = Scheme(Days(1, 20), Days(25, 31));
+			var holidays = Scheme(Days(18, 26));
+			Assert.Equal(scheme.GetIntersection(holidays).ToString(), holidays.GetIntersection(scheme).ToString());
+			Assert.Equal("2026-01-01 - 2026-01-31", new[] { scheme, holidays }.Sum().ToString());
+			Assert.Equal(schemeDays, scheme.ToString());
+			Assert.Equal(holidayDays, holidays.ToString());
+
+			var rest = new DateScheme(scheme);
+			rest.Subtract(holidays);
+			Assert.Equal(restDays, rest.ToString());
+			rest.Subtract(holidays);
+			Assert.Equal(restDays, rest.ToString());
+			rest.Subtract(scheme);
+			Assert.Empty(rest);
+			Assert.Equal(schemeDays, scheme.ToString());
+			Assert.Equal(holidayDays, holidays.ToString());
 		}
 
 		[Fact]
@@ -160,6 +275,15 @@
 			var overlap = new WeekTimeRange(IsoDayOfWeek.Monday, 8, 30, IsoDayOfWeek.Tuesday, 9, 0);
 			Assert.False(mondayMorning.IntersectsWith(new TTRegularTime { DateScheme = new DateScheme(new[] { Days(6, 6) }), WeekTime = overlap }));
 			Assert.True(mondayMorning.IntersectsWith(new TTRegularTime { DateScheme = new DateScheme(new[] { Days(5, 6) }), WeekTime = overlap }));
+			Assert.False(new TTRegularTime { DateScheme = Scheme(Days(6, 6)), WeekTime = overlap }.IntersectsWith(mondayMorning));
+			Assert.True(new TTRegularTime { DateScheme = Scheme(Days(5, 6)), WeekTime = overlap }.IntersectsWith(mondayMorning));
+
+			var laterThatDay = new TTRegularTime { DateScheme = Scheme(Days(5, 9)), WeekTime = new WeekTimeRange(IsoDayOfWeek.Monday, 10, 0, IsoDayOfWeek.Monday, 11, 0) };
+			Assert.False(mondayMorning.IntersectsWith(laterThatDay));
+			Assert.False(laterThatDay.IntersectsWith(mondayMorning));
+			var nextWeek = new TTRegularTime { DateScheme = Scheme(Days(12, 16)), WeekTime = new WeekTimeRange(IsoDayOfWeek.Monday, 8, 0, IsoDayOfWeek.Monday, 9, 0) };
+			Assert.False(mondayMorning.IntersectsWith(nextWeek));
+			Assert.False(nextWeek.IntersectsWith(mondayMorning));
 		}
 
 		[Fact]
@@ -169,6 +293,9 @@
 			var lesson = new Lesson { Subject = E("Ma"), Classes = { E("1a") } };
 			Assert.True(ttLesson.IdentityEquals(lesson));
 			Assert.Equal(ttLesson.IdentityHash(), lesson.IdentityHash());
+			Assert.False(ttLesson.IdentityEquals(new Lesson { Subject = E("De"), Classes = { E("1a") } }));
+			Assert.False(ttLesson.IdentityEquals(new Lesson { Subject = E("Ma"), Classes = { E("1b") } }));
+			Assert.False(ttLesson.IdentityEquals(new Lesson { Subject = E("Ma"), Classes = { E("1a"), E("1b") } }));
 			lesson.StudentGroup = new StudentGroup { Name = "G" };
 			Assert.False(ttLesson.IdentityEquals(lesson));
 			ttLesson.StudentGroup = new TTStudentGroup { Name = "G" };
